Quick search on the bus directions grid treats whatever the user types as one unbroken piece of text. Typing the words of a name in another order, leaving a stray space at the end, or spelling an Arabic name with a plain alef instead of a hamza form finds nothing, and the direction code cannot be searched at all. Every typed word should be looked for separately, in either name or as the exact code, in Western or Arabic digits, and common Arabic spelling variants should count as equal. Text of only spaces should list everything. Anything found today must still be found.

GetAllSearch takes the repository's queryable, applies one filter when quick search is on and the text is not empty, and hands the result to ToPagingResult. The filter keeps a row when Arabic_Name or Name contains SrchQuickSearch exactly as it was typed. Everything the user types, including spaces at either end, therefore has to appear in one name as one contiguous run of characters.

That is a poor fit for the names of directions, which are short phrases made of a few words. Take a row with code 7, Name "North Gate" and some Arabic name. Searching for "Gate North" evaluates Name.Contains("Gate North"), which is false, so the row is missed although both words are there. Searching for "Gate " with a trailing space is also likely to miss it, because nothing follows "Gate" in the stored name.

The second gap is the Arabic side. People often type a bare alef where the stored name has a hamza or madda form, heh where it has teh marbuta, and yeh where it has alef maksura. A stored "الإسكندرية" does not contain "الاسكندريه" character for character, even though a reader sees the same name. Some database collations may blur part of this, but the filter itself makes no provision for it and I do not want the outcome to rest on that setting.

The third gap is the code. DirectionCode is the key of the record, yet typing 7 into quick search only looks for the character 7 inside the two names. I want a word made entirely of digits to match the code as well, by equality rather than by substring, so that 7 does not also bring back 17 and 70 through their codes. The name check stays in place for such a word, so a direction with a 7 in its name is still found.

The shape I settle on is one Where per distinct word, chained on the same queryable. Chained conditions combine as a logical and, so every word has to match somewhere, while inside one word the alternatives are the code, Name and Arabic_Name. For "Gate North" the row above passes the condition for "Gate" and then the one for "North", so it is returned. For "7 Gate" the first word matches through the code and the second through the name, which lets a user narrow by a mixture of the two.

I consider requiring only one word to match, but that makes a longer search return more rows, which is the opposite of what someone typing more text expects. I also consider loading the rows with GetAll and matching in memory, where a single folding helper would serve both sides. That would pull the whole table for each search and leave paging to happen on a list, whereas the present method passes a queryable to ToPagingResult. Staying with the queryable keeps the filter in the query.

That choice has a cost. The expression on Arabic_Name probably has to be translated to SQL by the data layer, and a private C# helper cannot be translated. So the replacements for the column are written out as string.Replace calls inside the lambda, while the typed word goes through FoldArabicLetters before the query is built. The two lists must agree, or a folded word would be compared with a name folded differently. Naming the letters once as constants and putting a comment on the helper is the best guard I have here. The Replace overload with two strings is one that Entity Framework providers commonly translate, but it still has to be checked against the provider in use.

The important compatibility point is that a match today remains a match. If a name contains the full typed text, it contains each of its words, so splitting cannot lose it. Folding swaps one letter for one letter, so if the raw Arabic name contains the raw word, the folded name contains the folded word. Name is still compared with the word as typed. The new filter can only widen what a given text finds, and the method's signature stays the same for whoever resolves IBusDirectionsAppService.

Whitespace needs a decision. Today a text of a single space is not empty, so it filters to rows where one of the names has a space in it, which is hardly what anyone means. With splitting there are no words left, the loop does not run and all rows go on to paging. Calling Split without arguments breaks on any whitespace, and dropping the empty pieces takes care of double, leading and trailing spaces. Distinct avoids repeating a condition when a word is typed twice.

For the code I turn each character into its decimal digit value, so "٧" reads as 7 just as "7" does. Any character that is not a digit makes the helper return null, and a comparison of the key with null matches no row. Digits too long for an int also give null instead of an overflow, because the parse is a TryParse. A sign makes the word a non-code, so "-7" is looked for only in the names. This calls for System.Globalization to be imported.

With the Arabic example, "الاسكندريه" is unchanged by folding, since it already uses the plain letters. The stored "الإسكندرية" becomes "الاسكندريه" through the alef and teh marbuta replacements, and Contains is then true. Typing the name with its hamza gives the same folded word, so both spellings lead to the same row. The comment above the filter and the description at the top both need to speak of words instead of one text.

Tests should pin down the word order case, a trailing space, a text of spaces only, and a two-word text where just one word matches and the row must stay out. They should also cover code 7 against rows 7 and 17, the same search with "٧", an overlong number, and each of the five letter variants in both directions, stored and typed. At least the letter cases ought to run against the real database provider, because an in-memory list would prove nothing about the translation of the replacements.

@@ -1,10 +1,12 @@
 /*
  * Provides read, search, delete and save operations for bus direction records through the
  * repository on a shared unit of work, with AutoMapper converting between entities and DTOs. Reads
- * map repository results straight to grid or list DTOs. Remove and Save first copy LogData onto
+ * map repository results straight to grid or list DTOs; the paged search first narrows them by the
+ * words of the quick search text. Remove and Save first copy LogData onto
  * the unit of work, then stage their change and persist it with one Commit call, returning its
  * integer result.
  */
+using System.Globalization;
 using AutoMapper;
 using BLL.HR._IAppServices;
 using DAL.HR;
@@ -22,6 +24,17 @@
     {
         private readonly IMapper _mapper;
         private readonly IUnitOfWork _unitOfWork;
+
+        // Arabic letters that are commonly typed for one another. Quick search replaces each
+        // variant with its plain letter, both in the typed word and in Arabic_Name.
+        private const string Alef = "\u0627";
+        private const string AlefMadda = "\u0622";
+        private const string AlefHamzaAbove = "\u0623";
+        private const string AlefHamzaBelow = "\u0625";
+        private const string Heh = "\u0647";
+        private const string TehMarbuta = "\u0629";
+        private const string Yeh = "\u064A";
+        private const string AlefMaksura = "\u0649";
 
         /// <summary>
         /// Set from outside the class; only Remove and Save read it, copying it onto the unit of
@@ -41,23 +54,73 @@
             return _mapper.Map<List<BusDirectionsGridDto>>(_result);
         }
 
+        /// <summary>
+        /// Returns one page of bus directions. Quick search splits its text into words and keeps
+        /// the rows where every word is found in Name, in Arabic_Name or as the exact
+        /// DirectionCode; the order of the words does not matter.
+        /// </summary>
         public PagingResult<BusDirectionsGridDto> GetAllSearch(QuickSearchDto search)
         {
             var _result = _unitOfWork.BusDirectionsRepository.GetAllQueryable();
 
 
 
-            // The filter applies only when quick search is on and the text is non-empty, keeping
-            // rows whose Arabic_Name or Name contains the text; otherwise every row goes to paging
-            // unchanged.
+            // The filter applies only when quick search is on and the text holds at least one word;
+            // otherwise every row goes to paging unchanged. Each word adds its own condition, so a
+            // row has to satisfy all of them.
             if (search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch))
             {
-                _result = (_result.WhereIf(search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch),
-                                p => p.Arabic_Name.Contains(search.SrchQuickSearch) || p.Name.Contains(search.SrchQuickSearch))).AsQueryable();
-            };
+                var words = search.SrchQuickSearch.Split().Where(w => w.Length > 0).Distinct();
+                foreach (var word in words)
+                {
+                    var foldedWord = FoldArabicLetters(word);
+                    int? code = ParseDirectionCode(word);
+
+                    // The replacements are written out here because the query cannot call
+                    // FoldArabicLetters; both must cover the same letters.
+                    _result = _result.Where(p => p.DirectionCode == code
+                                || p.Name.Contains(word)
+                                || p.Arabic_Name
+                                    .Replace(AlefMadda, Alef)
+                                    .Replace(AlefHamzaAbove, Alef)
+                                    .Replace(AlefHamzaBelow, Alef)
+                                    .Replace(TehMarbuta, Heh)
+                                    .Replace(AlefMaksura, Yeh)
+                                    .Contains(foldedWord));
+                }
+            }
             var _resultPage = _result.ToPagingResult(search.PagingRequest);
 
             return _mapper.Map<PagingResult<BusDirectionsGridDto>>(_resultPage);
+        }
+
+        // Must replace the same letters as the Arabic_Name condition in GetAllSearch.
+        private static string FoldArabicLetters(string word)
+        {
+            return word
+                .Replace(AlefMadda, Alef)
+                .Replace(AlefHamzaAbove, Alef)
+                .Replace(AlefHamzaBelow, Alef)
+                .Replace(TehMarbuta, Heh)
+                .Replace(AlefMaksura, Yeh);
+        }
+
+        // Reads a word made only of digits, Western or Arabic, as a direction code. Any other
+        // word, or a number too large for a code, gives null, which matches no row.
+        private static int? ParseDirectionCode(string word)
+        {
+            var digits = new char[word.Length];
+            for (var i = 0; i < word.Length; i++)
+            {
+                var digit = CharUnicodeInfo.GetDecimalDigitValue(word[i]);
+                if (digit < 0)
+                    return null;
+                digits[i] = (char)('0' + digit);
+            }
+
+            if (int.TryParse(new string(digits), NumberStyles.None, CultureInfo.InvariantCulture, out var code))
+                return code;
+            return null;
         }
 
         public BusDirectionsListDto GetById(int id)
